A shortcut that clashes with another program stays dead for good. If some other program already holds the chord when we ask for it, the failure is passed on once. The same setting is then never tried again, even after that program has closed, unless something forces a full re-registration. Such a shortcut should start working by itself during ordinary alignment with settings, once the chord is free. Attempts should be spaced a few seconds apart. A shortcut that already works must stay registered meanwhile, and the core must hear when a result changes, so its explanation does not go stale.

Update builds the wanted pair from BreatheShortcut and FocusShortcut and compares it with _registered. When the two are equal and force is false, it returns at once. Despite its name, _registered holds what settings asked for: it is assigned straight after Unregister, before any registration is attempted. Its own comment says as much, noting that a failed registration is still stored there and so an unchanged pair is not retried unless forced.

That shortcut through the method is right for a pair that works and wrong for a pair that clashed. The results live in two locals, breathe and focus, which are handed to NoteShortcutRegistrations and then forgotten. The class therefore cannot tell a healthy pair from a half-dead one on the next call; both look like an unchanged setting. A clash is by nature temporary, since the other program may exit a minute later, but nothing here ever goes back to look.

Take breathe set to Ctrl+Alt+B and focus set to Ctrl+Alt+F, with another program holding Ctrl+Alt+B at startup. The first forced call gives Taken for breathe and Registered for focus, and the core hears that. The other program then closes. Under the present lines the next Update(false) finds wanted equal to _registered and returns, and so does every one after it. Ctrl+Alt+B is free and still does nothing, while the core goes on holding a result of Taken that is no longer true.

The missing piece is memory of the results, so I keep them in a field, _outcome, next to the wanted pair. While I am there the old field becomes _wanted, because having _registered beside a field that really does say what registered would mislead the next reader. Both fields are private, so the rename reaches nobody outside the class.

The cheapest idea is to drop the early return whenever something is Taken and let the method run through as if forced. I don't want that. The path below it calls Unregister first, which lets go of both ids, so the focus chord that works would be released and claimed again every time breathe is retried. In that gap another program could take it, and the repair of one shortcut would break the other. The retry therefore asks only for the ids whose last result is Taken and carries the other result over as it stands.

A real change of settings or a forced call still releases both and registers both. The comment there explains why: a chord moving from one shortcut to the other must not collide with itself. Registering each shortcut strictly on its own would lose that ordering, and it would also alter which of the two wins when both are given the same chord. Neither is part of this need, so that path keeps its shape and only stores its results in the field rather than in locals.

Something has to trigger the retry. A timer owned by this class is tempting, but hot keys belong to the thread that created the window, so a thread pool callback would need marshalling back, and the class holds nothing suited to that. The shell already calls Update(false), probably whenever the model changes, and that is the natural moment to look again. The price is that recovery waits for the next such call. How often those calls come should be checked in the shell, but I expect them to be frequent enough in a running app.

If they are frequent, the opposite worry appears: one registration attempt per model change is wasteful. I space attempts with Environment.TickCount64 and an interval of 5000 milliseconds. Suppose the first attempt happens at tick 100000 and breathe comes back Taken. An Update(false) at 102000 sees a difference of 2000 and leaves it alone. One at 105000 sees exactly 5000, which is not below the interval, so it tries again. If the chord is free by then, _outcome goes from Taken and Registered to Registered and Registered, and the core is told.

Reporting needs care, because NoteShortcutRegistrations probably changes the model, and a model change may well lead back into Update(false). If every retry reported, a lasting clash could feed itself. So a retry speaks up only when the pair of results differs from the previous one, and both _lastAttempt and _outcome are set before the call goes out. A re-entrant Update(false) then finds a fresh attempt and stops at the interval check. The full registration path still reports every time, just as it does now.

I retry only Taken, not Unavailable. Taken stands for error 1409, where another program already holds the combination, and that has an obvious way of clearing up. Unavailable says only that the registration failed for some other reason, and asking again with the same arguments gives no particular hope. If a retry turns Taken into Unavailable, that difference is reported and the retries for that shortcut end.

Suspension must not be undermined. While the user is assigning a chord, nothing may be registered, or the new chord would fire the old action. Rather than adding a second check of _suspended, I let Unregister clear _outcome. Once both ids are released there is no result left to speak of, hence nothing marked Taken and nothing to retry. The same holds after Dispose, which simply calls Unregister, so a late Update(false) with unchanged settings cannot bring a chord back.

Resuming still has to force. The comment there gives the reason that Update would otherwise return early, and that stops being the whole story: an unforced call would now go to the retry, which has no results to work from after a release. The conclusion is the same but the explanation needs to follow the code. The summary on Update also has to change, since an unchanged pair is no longer always a no-op.

One odd case is the same chord set for both shortcuts. Breathe is registered first and gets it, and focus then probably comes back as Taken because of our own registration. The retry will ask again for focus every so often and fail in the same way. The result does not change, so the core hears nothing new, and one failed call per interval is too little to justify a special rule.

A test would need a real window and a second one holding the chord. It should pin down that a chord taken at first registers on an unforced Update after the holder lets go and the interval has passed, and that the core then receives the new pair. It should also check that the other shortcut stays registered throughout, that a lasting clash is reported only once, that an early call makes no attempt, and that no retry happens while suspended.

@@ -14,7 +14,9 @@
 /// window. The core, which compares the registrations it has been handed
 /// with the settings it holds, turns a clash into a nudge rather than a
 /// surprise; a shortcut that could not be registered is passed on, so an
-/// unexplained silence is never all there is.
+/// unexplained silence is never all there is. A chord that another program
+/// held is tried again later, so a clash mends itself once that program
+/// lets go.
 /// </summary>
 internal sealed class Shortcuts : IDisposable
 {
@@ -29,14 +31,29 @@
     /// </summary>
     private const int ErrorHotKeyAlreadyRegistered = 1409;
 
+    /// <summary>
+    /// How long a clash is left alone before it is tried again. Update may run far more often than
+    /// other programs let go of a chord, so not every call is worth an attempt.
+    /// </summary>
+    private const long RetryIntervalMilliseconds = 5000;
+
     private readonly nint _window;
     private readonly AppModel _model;
 
     /// <summary>
-    /// Records what settings asked for, not what registered; a failed registration is still stored
-    /// here, so an unchanged pair is not retried unless forced.
-    /// </summary>
-    private (Hotkey? Breathe, Hotkey? Focus) _registered;
+    /// Records what settings asked for, not what registered; how each registration went is kept in
+    /// <see cref="_outcome"/>.
+    /// </summary>
+    private (Hotkey? Breathe, Hotkey? Focus) _wanted;
+
+    /// <summary>
+    /// The latest result for each shortcut; null where no chord is set, and for both once the
+    /// registrations have been released.
+    /// </summary>
+    private (HotkeyRegistration? Breathe, HotkeyRegistration? Focus) _outcome;
+
+    /// <summary>Tick count, in milliseconds, of the latest attempt to register anything.</summary>
+    private long _lastAttempt;
     private bool _suspended;
 
     public Shortcuts(nint window, AppModel model)
@@ -45,20 +62,24 @@
         _model = model;
     }
 
-    /// <summary>Align registrations with settings; an unchanged pair is a no-op unless forced.</summary>
+    /// <summary>
+    /// Align registrations with settings. Unless forced, an unchanged pair keeps what it has, and
+    /// only a chord that another program held is tried again.
+    /// </summary>
     public void Update(bool force = false)
     {
         var wanted = (_model.Settings.BreatheShortcut, _model.Settings.FocusShortcut);
         // Tuple equality compares each Hotkey, so this depends on how Hotkey defines equality.
-        if (!force && wanted == _registered)
-        {
+        if (!force && wanted == _wanted)
+        {
+            RetryTaken();
             return;
         }
 
         // Both ids are released before re-registering, so a chord moving from one shortcut to the
         // other cannot collide with itself.
         Unregister();
-        _registered = wanted;
+        _wanted = wanted;
         // While suspended, the wanted pair is stored but nothing is registered; resuming forces a
         // registration from it.
         if (_suspended)
@@ -66,11 +87,11 @@
             return;
         }
 
-        var breathe = Register(BreatheId, wanted.BreatheShortcut);
-        var focus = Register(FocusId, wanted.FocusShortcut);
-        // The core hears the outcome of both registrations together, including Taken or
-        // Unavailable, so it can explain a shortcut that does nothing.
-        _model.NoteShortcutRegistrations(new ShortcutRegistrations(breathe, focus));
+        _lastAttempt = Environment.TickCount64;
+        _outcome = (
+            Register(BreatheId, wanted.BreatheShortcut),
+            Register(FocusId, wanted.FocusShortcut));
+        ReportOutcome();
     }
 
     /// <summary>Release registrations while the user is assigning one - otherwise the new chord would fire the old action.</summary>
@@ -83,10 +104,52 @@
             return;
         }
 
-        // Forced because the pair stored on suspend usually equals settings, which would otherwise
-        // make Update return early.
+        // Forced because the pair stored on suspend usually equals settings, and Update would then
+        // only look for clashes to retry, of which a released pair has none.
         Update(force: true);
     }
+
+    /// <summary>
+    /// Try again for the chords another program held. A shortcut that works is not touched, so it
+    /// never goes dead for the sake of the other.
+    /// </summary>
+    private void RetryTaken()
+    {
+        if (_outcome.Breathe != HotkeyRegistration.Taken && _outcome.Focus != HotkeyRegistration.Taken)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        if (now - _lastAttempt < RetryIntervalMilliseconds)
+        {
+            return;
+        }
+
+        _lastAttempt = now;
+        var outcome = (
+            Breathe: RetryIfTaken(BreatheId, _wanted.Breathe, _outcome.Breathe),
+            Focus: RetryIfTaken(FocusId, _wanted.Focus, _outcome.Focus));
+        // A clash that persists is old news; reporting it each time could also lead straight back
+        // here through a model change.
+        if (outcome == _outcome)
+        {
+            return;
+        }
+
+        _outcome = outcome;
+        ReportOutcome();
+    }
+
+    private HotkeyRegistration? RetryIfTaken(int id, Hotkey? hotkey, HotkeyRegistration? outcome) =>
+        outcome == HotkeyRegistration.Taken ? Register(id, hotkey) : outcome;
+
+    /// <summary>
+    /// The core hears the outcome of both registrations together, including Taken or Unavailable,
+    /// so it can explain a shortcut that does nothing.
+    /// </summary>
+    private void ReportOutcome() =>
+        _model.NoteShortcutRegistrations(new ShortcutRegistrations(_outcome.Breathe, _outcome.Focus));
 
     private HotkeyRegistration? Register(int id, Hotkey? hotkey)
     {
@@ -130,6 +193,8 @@
     {
         PInvoke.UnregisterHotKey(new HWND(_window), BreatheId);
         PInvoke.UnregisterHotKey(new HWND(_window), FocusId);
+        // With no result left to call Taken, a suspended or disposed pair is never retried.
+        _outcome = default;
     }
 
     public void Dispose() => Unregister();
